The settings layer breaks on data it did not write itself. Reading the per-user settings throws an InvalidCastException as soon as one value has a different registry kind than expected, for example a manufacturer stored as a number. The enlargement flag comes back in whatever kind happens to be stored. The about information has no Version entry when the machine key is missing, returns nulls for missing values, and throws on wrong kinds. Certificate copying can pass a null password to the registry. Saving requires all seven entries and throws on a null entry.

Each setting should be read on its own and fall back to its default when it is missing or unusable. The enlargement flag should always come back as a number. The about information should always have all six entries. Copying should never store half a certificate pair. Saving should write only the entries given.

Today GetRegistryValues reads the per-user key with direct casts such as (string)rkey.GetValue("Manufacturer", string.Empty). The default passed to GetValue only covers a missing value. If the value exists but was written as a DWORD, the cast throws InvalidCastException. That exception escapes to every caller: signing, pen setup, text annotations and the save path all call GetRegistryValues first, so one odd value anywhere stops all of them. A tolerant reader is the real need, not a different storage scheme.

The enlargement flag has a subtler version of the same issue. rkey.GetValue("MaximumEnlargementFactor", 1) is added as a bare object, so its kind follows whatever was stored. SetRegistryValues writes whatever the dictionary holds, and SetValue picks the kind from the boxed type. If any code path ever hands it the text "1", the value is stored as REG_SZ and comes back as a string from then on. A caller that unboxes it as an int then fails. I want the read side to always produce an int and the write side to store numeric text as a DWORD, so the flag settles on one kind.

I solve both with two small private readers instead of sprinkling try/catch around each cast. ReadString returns a stored string unchanged, empty ones included, so the existing "empty means 25" rule for MaximumEnlargementFactorValue still sees the empty string. It turns DWORD and QWORD values into their decimal text and falls back to the given default for anything else, such as a REG_MULTI_SZ array or REG_BINARY. ReadInt returns a DWORD as stored, a QWORD when it fits in an int, and text when int.TryParse accepts it after trimming. Everything else yields the default. A catch-all around the whole read would replace every setting with its default because of one bad value. Per-value readers keep the good values.

For example, with Manufacturer stored as DWORD 5, the present lines throw before the dictionary is returned. The new lines return "5" for "Manufacturer Name" and read the remaining settings normally. With MaximumEnlargementFactor stored as REG_SZ "0", the present lines put the string "0" into the dictionary. The new lines put the int 0 there. This is one caller-visible change in the value kinds: numeric text for the flag now arrives as an int. Text that does not parse, such as "yes", arrives as the default 1.

The default-key branch of GetRegistryValues stays as it is. It already builds a complete dictionary and persists it. The certificate path and encrypted default password lines in the key branch also stay untouched. They are rebuilt on every call, independent of what is stored, so tolerance does not concern them.

GetAboutRegistryValues has two gaps. When the machine key exists, each entry is a cast of GetValue without a default, so a missing value becomes null and a wrongly typed one throws. When the key is missing, the fallback dictionary has no Version entry at all, and the method's own comment admits that indexing "Version" then throws KeyNotFoundException. I make both branches return the same six entries. For Version the natural fallback is Application.ProductVersion, which the Windows Forms Application class already in use provides. SetupPath falls back to Application.StartupPath, matching the fallback branch. The remaining text entries fall back to an empty string rather than null, so a missing value now arrives as "" instead of null. I leave the fallback branch's literal defaults where they are and only add the Version line there.

CopyCertDetails reads CertPfxPath with a cast and a "" default, which is fine when the value is text. The password, though, is read with (string)rAboutkey.GetValue("CertPassword") and no default. A machine key holding a path but no password therefore passes null to rkey.SetValue, which throws ArgumentNullException. Copying the path alone would also leave the per-user key with a path that no longer matches its stored password. So I read both through ReadString. The machine pair is used only when the path is non-empty and a password exists. Otherwise the existing default pair is written, exactly as when the machine key is absent. The doc comment gets that extra condition.

SetRegistryValues indexes ApplyValues seven times, so a dictionary missing any entry throws KeyNotFoundException, and a null entry throws from SetValue. I replace the seven calls with one table pairing each dictionary key with its registry value name, in the current write order: Signature-Position, MaximumEnlargementFactor, MaximumEnlargementFactorValue, CertPfxPath, CertPassword, Manufacturer, Model. The method walks the table with TryGetValue and skips missing or null entries, leaving the stored value as it is. A caller can then change one setting without restating the others. Callers that pass the full dictionary, as the save path does after a GetRegistryValues round trip, write the same seven values with the same kinds as before. The only exception is numeric text for the flag, which now lands as a DWORD. The key creation on first write stays ahead of the loop.

I considered also filling missing entries from defaults on write. That would mean encrypting the default password inside SetRegistryValues and silently overwriting stored choices with defaults, which is worse than leaving them alone. Skipping is the smaller and more honest behaviour.

The table is a static readonly string[,] rather than a Dictionary. The write order then stays explicit instead of depending on dictionary enumeration order, and the two-column shape matches what the loop needs.

The edge cases are these. Empty text for MaximumEnlargementFactorValue still becomes "25", and so does a REG_MULTI_SZ, because ReadString hands back the empty default. A DWORD 30 stored there now reads as "30" instead of throwing. A QWORD outside int range for the flag yields 1. ReadString converts a DWORD CertPassword to text, which CopyCertDetails would then copy as-is. That is odd data, but it no longer crashes. Empty strings stored for about entries stay empty, since only missing or unusable kinds trigger the fallback.

Several comments become false and need rewording. The class header must describe per-value fallback. The comment above the casts in GetRegistryValues must go. The SetRegistryValues comment about all seven entries being required and null throwing must change. The summaries of GetAboutRegistryValues and CopyCertDetails must be rewritten. I also keep the "absent or empty" comment accurate by adding the unusable case.

A test should pin down several behaviours against a scratch key. A DWORD Manufacturer reads as "5". REG_SZ "0" for the flag reads as int 0, and "yes" reads as 1. A missing Version reads as the product version in both about branches. A machine key with a path but no password copies the default pair. SetRegistryValues with only "Model Name" writes Model and leaves the six other values untouched. A full round trip through GetRegistryValues and SetRegistryValues stores the flag as a DWORD.

@@ -2,9 +2,10 @@
  * Keeps per-user settings and certificate details in the registry and installs a PFX certificate.
  * The constructor picks one subkey path by process bitness and opens it writable under CurrentUser
  * and read-only under LocalMachine, and the later methods share these handles. GetRegistryValues
- * returns stored settings or defaults and, on first run, writes the defaults through
- * SetRegistryValues, which creates the per-user key. EncryptData and DecryptData share one 3DES
- * setup keyed by GetEncryptionKey.
+ * reads each stored setting on its own and falls back to that setting's default when the value is
+ * missing or stored with a kind it cannot use; on first run it writes the defaults through
+ * SetRegistryValues, which creates the per-user key and writes only the entries it is given.
+ * EncryptData and DecryptData share one 3DES setup keyed by GetEncryptionKey.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         private RegistryKey rkey;
         private RegistryKey rAboutkey;
         private RegistryKey rModeKey;
+        // Pairs of settings-dictionary key and registry value name, in the order they are written.
+        private static readonly string[,] SettingNames = new string[,]
+        {
+            { "Signature Position", "Signature-Position" },
+            { "Maximum EnlargementFactor", "MaximumEnlargementFactor" },
+            { "Maximum EnlargementFactorValue", "MaximumEnlargementFactorValue" },
+            { "Cert Path", "CertPfxPath" },
+            { "Cert Password", "CertPassword" },
+            { "Manufacturer Name", "Manufacturer" },
+            { "Model Name", "Model" }
+        };
         public UpdateRegistry()
         {
             // IntPtr.Size is 8 only in a 64-bit process; there the Wow6432Node path is used for
@@ -66,16 +78,29 @@
             {
                 rkey = Registry.CurrentUser.CreateSubKey(rProductPath);
             }
-            // All seven entries must be present or the indexer throws KeyNotFoundException.
+            // Entries missing from ApplyValues or set to null are skipped and the stored value is
+            // kept, so a caller can change one setting without restating the others.
             // SetValue picks the registry kind from the boxed type: an int such as the default 1
-            // is stored as a DWORD, strings as REG_SZ, and a null entry throws.
-            rkey.SetValue("Signature-Position", ApplyValues["Signature Position"]);
-            rkey.SetValue("MaximumEnlargementFactor", ApplyValues["Maximum EnlargementFactor"]);
-            rkey.SetValue("MaximumEnlargementFactorValue", ApplyValues["Maximum EnlargementFactorValue"]);
-            rkey.SetValue("CertPfxPath", ApplyValues["Cert Path"]);
-            rkey.SetValue("CertPassword", ApplyValues["Cert Password"]);
-            rkey.SetValue("Manufacturer", ApplyValues["Manufacturer Name"]);
-            rkey.SetValue("Model", ApplyValues["Model Name"]);
+            // is stored as a DWORD and strings as REG_SZ.
+            for (int i = 0; i < SettingNames.GetLength(0); i++)
+            {
+                object value;
+                if (!ApplyValues.TryGetValue(SettingNames[i, 0], out value) || value == null)
+                {
+                    continue;
+                }
+                if (SettingNames[i, 1] == "MaximumEnlargementFactor")
+                {
+                    // Numeric text is stored as a DWORD so the flag keeps one registry kind.
+                    int parsed;
+                    string text = value as string;
+                    if (text != null && int.TryParse(text.Trim(), out parsed))
+                    {
+                        value = parsed;
+                    }
+                }
+                rkey.SetValue(SettingNames[i, 1], value);
+            }
         }
         public Dictionary<string, object> GetRegistryValues()
         {
@@ -83,16 +108,18 @@
             Dictionary<string, object> regValues = new Dictionary<string, object>();
             if (rkey != null)
             {
-                // The string casts throw InvalidCastException if a value was stored with a
-                // non-string kind; a missing value yields the given default.
-                regValues.Add("Signature Position", (string)rkey.GetValue("Signature-Position", "Behind"));
-                regValues.Add("Manufacturer Name", (string)rkey.GetValue("Manufacturer", string.Empty));
-                regValues.Add("Model Name", (string)rkey.GetValue("Model", string.Empty));
-                regValues.Add("Maximum EnlargementFactor", rkey.GetValue("MaximumEnlargementFactor", 1));
-                // An absent or empty stored value becomes "25".
-                if ((string)rkey.GetValue("MaximumEnlargementFactorValue", string.Empty) != string.Empty)
-                {
-                    regValues.Add("Maximum EnlargementFactorValue", (string)rkey.GetValue("MaximumEnlargementFactorValue", string.Empty));
+                // Each value is read on its own: a missing value, or one stored with a kind the
+                // setting cannot use, yields the default instead of throwing.
+                regValues.Add("Signature Position", ReadString(rkey, "Signature-Position", "Behind"));
+                regValues.Add("Manufacturer Name", ReadString(rkey, "Manufacturer", string.Empty));
+                regValues.Add("Model Name", ReadString(rkey, "Model", string.Empty));
+                // The flag always comes back as an int, also when it was stored as numeric text.
+                regValues.Add("Maximum EnlargementFactor", ReadInt(rkey, "MaximumEnlargementFactor", 1));
+                // An absent, empty or unusable stored value becomes "25".
+                string strFactorValue = ReadString(rkey, "MaximumEnlargementFactorValue", string.Empty);
+                if (strFactorValue != string.Empty)
+                {
+                    regValues.Add("Maximum EnlargementFactorValue", strFactorValue);
                 }
                 else
                 {
@@ -236,20 +263,22 @@
         }
 
         /// <summary>
-        /// A value missing under an existing key is stored as null. The fallback dictionary has no
-        /// Version entry, so indexing "Version" on it throws KeyNotFoundException.
+        /// Returns the same six entries whether or not the machine-wide key exists. Under an
+        /// existing key a value that is missing or stored with an unusable kind falls back to its
+        /// default: Version to the application's product version, SetupPath to the startup
+        /// folder and the other entries to an empty string.
         /// </summary>
         public Dictionary<string, object> GetAboutRegistryValues()
         {
             Dictionary<string, object> regValues = new Dictionary<string, object>();
             if (rAboutkey != null)
             {
-                regValues.Add("ProductName", (string)rAboutkey.GetValue("Product Name"));
-                regValues.Add("CopyRight", (string)rAboutkey.GetValue("Copyright"));
-                regValues.Add("UserName", (string)rAboutkey.GetValue("User Name"));
-                regValues.Add("CompanyName", (string)rAboutkey.GetValue("Company"));
-                regValues.Add("Version", (string)rAboutkey.GetValue("Version"));
-                regValues.Add("SetupPath", (string)rAboutkey.GetValue("Setup Path"));
+                regValues.Add("ProductName", ReadString(rAboutkey, "Product Name", string.Empty));
+                regValues.Add("CopyRight", ReadString(rAboutkey, "Copyright", string.Empty));
+                regValues.Add("UserName", ReadString(rAboutkey, "User Name", string.Empty));
+                regValues.Add("CompanyName", ReadString(rAboutkey, "Company", string.Empty));
+                regValues.Add("Version", ReadString(rAboutkey, "Version", Application.ProductVersion));
+                regValues.Add("SetupPath", ReadString(rAboutkey, "Setup Path", Application.StartupPath));
             }
             else
             {
@@ -257,6 +286,7 @@
                 regValues.Add("CopyRight", "Copyright 2012, Contoso Labs Ltd.");
                 regValues.Add("UserName", string.Empty);
                 regValues.Add("CompanyName", string.Empty);
+                regValues.Add("Version", Application.ProductVersion);
                 regValues.Add("SetupPath", Application.StartupPath);
             }
             return regValues;
@@ -264,21 +294,24 @@
 
         /// <summary>
         /// Copies certificate path and password from the machine-wide key into the per-user key,
-        /// using the same defaults as GetRegistryValues when the machine key or its CertPfxPath is
-        /// absent or empty. Unlike SetRegistryValues it does not create the per-user key: if rkey
-        /// is null nothing is written.
+        /// using the same defaults as GetRegistryValues when the machine key is absent, its
+        /// CertPfxPath is absent or empty, or it holds a path without a CertPassword. Unlike
+        /// SetRegistryValues it does not create the per-user key: if rkey is null nothing is
+        /// written.
         /// </summary>
         public void CopyCertDetails()
         {
             Dictionary<string, object> regValues = new Dictionary<string, object>();
             if (rAboutkey != null)
             {
-                string strcertPath = null;
-                strcertPath = (string)rAboutkey.GetValue("CertPfxPath", "");
-                if (!strcertPath.Equals(""))
-                {
-                    regValues.Add("Cert Path", (string)rAboutkey.GetValue("CertPfxPath"));
-                    regValues.Add("Cert Password", (string)rAboutkey.GetValue("CertPassword"));
+                // Values of an unusable kind count as absent; a path without a password falls
+                // back to the default pair so the per-user key never holds half of one.
+                string strcertPath = ReadString(rAboutkey, "CertPfxPath", "");
+                string strcertPassword = ReadString(rAboutkey, "CertPassword", null);
+                if (!strcertPath.Equals("") && strcertPassword != null)
+                {
+                    regValues.Add("Cert Path", strcertPath);
+                    regValues.Add("Cert Password", strcertPassword);
                 }
                 else
                 {
@@ -298,6 +331,54 @@
                 rkey.SetValue("CertPfxPath", regValues["Cert Path"]);
                 rkey.SetValue("CertPassword", regValues["Cert Password"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a value as text. Strings are returned as stored, empty ones included; DWORD and
+        /// QWORD values become their decimal text. A missing value or any other kind yields
+        /// defaultValue.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a value as an int. DWORDs are returned as stored, QWORDs when they fit and text
+        /// when it parses as a whole number. A missing value or any other kind yields defaultValue.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+                return defaultValue;
+            }
+            int parsed;
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         /// <summary>
